The inventory's hover texts drift out of sync. The eat hint is appended to the support message on every food hover and trimmed only once on exit. A second hover without an exit in between stacks it, and a later non-food hover can inherit it. Closing the inventory while hovering also leaves the item name and support message to greet the next opening. The support message should always read its authored text plus at most one hint for the item under the cursor. Every switch between screen and inventory, including at start-up, should leave both texts empty or hidden.

Today the hover handler treats the support message as an accumulator. When a non-dragging hover lands on a pickup whose `PickupType` is `PickupType.Food`, it does `supportMessage.text += SupportMessageCanBeEaten`. The exit branch later calls `RemoveSuffix(SupportMessageCanBeEaten)` on whatever the text has become. The comment above the append says this pairs each hover with a removal. That holds only if enter and exit events alternate strictly, and nothing in the handler enforces it.

If two entered events for food arrive without an exit between them, the text becomes base plus hint plus hint. The single exit that follows strips one copy and leaves base plus hint, hidden for now. The next non-food hover sets `supportMessage.enabled = true` without touching the text, so a non-food item shows the eat hint. Take an authored support text B and the hint H. Under the present lines, hover food, hover food, exit, then hover a non-food item. The message ends up visible as B followed by H. Under the new lines the same sequence shows B, because every hover rebuilds the text from scratch.

The second gap is the mode machine. `SwitchToScreenMode` deactivates the non-first-row children of `inventoryCanvas` and reactivates the interactable-objects UI. `SwitchToInventoryMode` does the reverse. Neither touches `currentHoveredItemLabel` or `supportMessage`. Since `Update` closes the inventory the moment the button is released, the player will often let go while the cursor rests on a slot. Whether the event system sends an exit for a slot that is deactivated under the cursor is doubtful, so the label may keep the item name. On the next opening the stale name, and possibly the enabled support message, sit there until some other slot is entered or left.

I want the support message to be a pure function of what is hovered now. That means remembering the authored text once and rebuilding from it. I capture it into a private `supportMessageBaseText` at the very start of `Start`. It has to come before `SwitchToScreenMode()` runs, because that call will now reset the message to this text. I coalesce a null text to the empty string so the concatenation never produces odd results.

The hover handler then becomes a small dispatcher. The entered, non-dragging case calls a helper that sets the label to the pickup name and assigns either base plus hint or base alone. It then enables the message. Assigning instead of appending is the whole fix for stacking: any number of consecutive enters produce the same text. The exit case calls a clearing helper. That helper empties the label, disables the message and resets its text to the base, instead of removing a suffix that may or may not be there.

I considered keeping the append and adding a guard, for example an `EndsWith` check before appending. That keeps the message dependent on its own previous contents. It also still fails if the text is ever changed between hover events. Rebuilding from a captured base removes the dependency entirely and needs no such checks. It also drops the only use of `RemoveSuffix` in this class. That is fine: the extension lives elsewhere and stays as it is.

The dragging branch keeps its present behaviour on purpose. It only writes the label, choosing `CantCombineText` or `CombineWithText` by `isCombineable` and appending the pickup name. It still leaves the support message alone. I fold the two assignments into a one-line helper that picks the prefix, so the choice reads at a glance. I also compute the pickup name once at the top of the entered branch instead of three times. For a combineable drag over an item named X the label is "Объединить с X" before and after; for a non-combineable one it is "Невозможно объединить с X" before and after.

Both mode switches end with a call to the clearing helper. On closing, this hides the message and empties the label whether or not an exit event ever arrives. On opening, it starts the session clean. If the cursor happens to rest on a slot that becomes active, the event system will probably report an enter shortly after, and that enter fills the texts normally. The clear happens inside the `OnEntry` callback, before any such event can be processed, so it cannot wipe a fresh hover.

`Start` changes slightly as a consequence. Its final `supportMessage.enabled = false` becomes redundant, because `SwitchToScreenMode()` already disables the message through the clearing helper, so I drop it. One visible difference follows: the label is now emptied at start-up as well. Previously `Start` left whatever text the label was authored with. The task states this explicitly, since a placeholder set in the inspector would no longer show before the first hover.

A subtler difference is the exit path. Before, exit removed only the hint suffix and kept everything else in the text. If another script ever wrote into the support message, that content survived an exit. Now exit resets to the captured base. I think that is what the message is for. The header comment describes it as a support message with an eat hint for food, not a shared log. Still, it is worth checking that nothing else in the program writes into `supportMessage.text` after `Start`, because such writes would now be overwritten on the next hover or exit.

Edge cases I check against the new lines: an exit from an empty slot just clears, as the retained comment says. An enter while dragging over food does not touch the message, so a hint shown before the drag stays until the next exit or mode change. That is the same as today, minus the risk of a duplicated hint. An enter over food immediately after a mode switch shows exactly base plus one hint. A mode switch with nothing hovered is harmless: clearing an already clear state changes nothing.

Several comments need mending. The block describing the append-and-remove pairing is no longer true and goes away. The exit comment now says that the support message is cleared too, not only the label. I add short comments on the captured base text, on why it is captured before the first switch, and on why the mode switches clear the hover texts. The file header gains a sentence that the support message is rebuilt on every hover and that both texts are cleared on mode changes.

A test should pin down three things. First, two consecutive food hovers followed by one exit and then a non-food hover leave the message equal to the base text, not base plus hint. Second, a food hover followed by a close through `InventoryClose` leaves the label empty and the message disabled, with no exit event sent. Third, a combine drag over an item still produces the same prefixed label strings as now. Checking `IsInInventory` across the open and close cycle is worthwhile as well: its expression is untouched, and other controllers read it.

@@ -3,7 +3,8 @@
  * button. On each mode entry it shows or hides the inventory canvas children, the
  * interactable-objects UI and the cursor. It also listens to each slot's hover event to fill a
  * label with the hovered item's name, or, during a drag, with a combine or cannot-combine prefix,
- * and to show a support message with an eat hint for food.
+ * and to show a support message with an eat hint for food. The support message is rebuilt from its
+ * authored text on every hover, and both texts are cleared whenever the mode changes.
  */
 using CommonAbstractions;
 using Stateless;
@@ -22,10 +23,17 @@
     public TextMeshProUGUI currentHoveredItemLabel;
     public TextMeshProUGUI supportMessage;
 
+    // Text authored on the support message before any hint is attached; every hover rebuilds the
+    // message from it instead of appending to whatever the message currently holds.
+    private string supportMessageBaseText = string.Empty;
+
     public bool IsInInventory => StateMachine.State == UIMode.Inventory;
 
     public void Start()
     {
+        // Captured before the first mode switch, which resets the message to this text.
+        supportMessageBaseText = supportMessage.text ?? string.Empty;
+
         StateMachine = new StateMachine<UIMode, UIModeTrigger>(UIMode.Screen);
         StateMachine
             .Configure(UIMode.Screen)
@@ -45,8 +53,6 @@
         {
             slot.onNonEmptySlotHovered.AddListener(OnNonEmptySlotHovered);
         }
-
-        supportMessage.enabled = false;
     }
 
     public void Update()
@@ -68,39 +74,25 @@
     {
         if (@event.isHovered)
         {
+            string pickupName = @event.hoveredSlotPickup.pickupInfo.PickupName;
+
             if (!@event.isCurrentlyDragging)
             {
-                currentHoveredItemLabel.text = @event.hoveredSlotPickup.pickupInfo.PickupName;
-                supportMessage.enabled = true;
-
-                if (@event.hoveredSlotPickup.pickupInfo.PickupType == PickupType.Food)
-                {
-                    // The hint is appended, and the exit branch passes the same constant to
-                    // RemoveSuffix, pairing each hover with a removal.
-                    supportMessage.text += SupportMessageCanBeEaten;
-                }
+                bool canBeEaten = @event.hoveredSlotPickup.pickupInfo.PickupType == PickupType.Food;
+                ShowHoveredItem(pickupName, canBeEaten);
             }
             else
             {
-                if (!@event.isCombineable)
-                {
-                    currentHoveredItemLabel.text = CantCombineText + @event.hoveredSlotPickup.pickupInfo.PickupName;
-                }
-                else
-                {
-                    currentHoveredItemLabel.text = CombineWithText + @event.hoveredSlotPickup.pickupInfo.PickupName;
-                }
-
+                // The support message is left as it is while dragging; only the label switches to
+                // the combine wording.
+                currentHoveredItemLabel.text = GetCombineLabel(pickupName, @event.isCombineable);
             }
         }
         else
         {
-            // Exit events also come from empty slots, so this branch clears the label regardless
-            // of what was hovered.
-            currentHoveredItemLabel.text = string.Empty;
-
-            supportMessage.enabled = false;
-            supportMessage.text = supportMessage.text.RemoveSuffix(SupportMessageCanBeEaten);
+            // Exit events also come from empty slots, so this branch clears the label and the
+            // support message regardless of what was hovered.
+            ClearHoverInfo();
         }
     }
 
@@ -114,6 +106,9 @@
 
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+
+        // A new inventory session starts without the texts of whatever was hovered last time.
+        ClearHoverInfo();
     }
 
     public void SwitchToScreenMode()
@@ -130,5 +125,34 @@
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+
+        // Slots may be hidden without sending an exit event, so the hover texts are cleared here
+        // rather than left for the next exit.
+        ClearHoverInfo();
+    }
+
+    private void ShowHoveredItem(string pickupName, bool canBeEaten)
+    {
+        currentHoveredItemLabel.text = pickupName;
+
+        // Rebuilt from the authored text on every hover, so repeated hovers without an exit in
+        // between cannot stack the hint.
+        supportMessage.text = canBeEaten
+            ? supportMessageBaseText + SupportMessageCanBeEaten
+            : supportMessageBaseText;
+        supportMessage.enabled = true;
+    }
+
+    private string GetCombineLabel(string pickupName, bool isCombineable)
+    {
+        return (isCombineable ? CombineWithText : CantCombineText) + pickupName;
+    }
+
+    private void ClearHoverInfo()
+    {
+        currentHoveredItemLabel.text = string.Empty;
+
+        supportMessage.enabled = false;
+        supportMessage.text = supportMessageBaseText;
     }
 }
